When an exception interrupts Add, Update or Delete, each method spells out the same recovery for itself: roll back, append the error, return. Only the transaction name and the error number differ. That recovery should be written once, so the three cannot drift apart. Callers must keep getting the same results, including error numbers 2031, 2032 and 2033 and their order after the rollback outcome.

The catch blocks of Add, Update and Delete do the same work. Each appends the outcome of RollBackTransaction to rslt, appends a new Result with severity Error that wraps the exception, and returns. What varies is the transaction name, such as "A_1068_8685" or "U_1068_8685", and the number: 2031L, 2032L or 2033L. The explanation is scattered as well. Add says why the exception becomes a Result, Update lists which number belongs to which method, and Delete notes that the error comes after the rollback. A reader needs all three to get the full rule, and a change to the rule has to be made three times.

I want one private method that takes the result so far, the transaction name, the error number and the exception, and returns the combined result. Each catch block then becomes a single return that states only what is specific to it. The comments can merge in the same place, with the mapping of numbers to methods in the parameter description. RollBackOnException seems a fair name, because it says when the method applies.

A broader option is to pass the whole operation as a delegate to one routine that handles the transaction from start to finish. That would probably remove more repetition, but it also rewrites the path taken when nothing goes wrong, and it makes stepping through a save less direct. The exception handling is identical in shape and can be shared without touching that path, so I stop there. Keeping the method private also means the class offers callers nothing new.

The detail to preserve is accumulation. The rslt passed in must be extended, not replaced, because it may already hold something when the exception arrives. Suppose Update reaches its catch block with an InvalidOperationException. Today the returned value is rslt, plus the rollback result for "U_1068_8685", plus error 2032 carrying that exception. With the shared method, the call receives rslt, "U_1068_8685", 2032L and the exception, and builds the same sum in the same order. For Delete the values are "D_1068_8685" and 2033, again with the rollback result first. If RollBackTransaction itself throws, the exception leaves the catch block today, and it still does when the call sits one level deeper, since the new method catches nothing.

Existing callers create the object, call Add and Delete, and check IsSuccess on what comes back; signatures and return values stay as they are for them. A useful test would force an exception inside each of the three operations and pin down that no exception reaches the caller, that the result is a failure, and that it carries 2031, 2032 or 2033 as appropriate. Forcing that probably needs a subclass or a broken connection, which still has to be checked against the base class.

@@ -43,6 +43,22 @@
 
         #region Methods
 
+            /// <summary>
+            /// Rolls back the named transaction after an exception and adds the exception to the result.
+            /// </summary>
+            /// <param name="rslt">outcome gathered before the exception; it is kept in the returned result.</param>
+            /// <param name="transactionName">name under which the transaction was begun.</param>
+            /// <param name="errorNumber">2031 for Add, 2032 for Update, 2033 for Delete.</param>
+            /// <param name="e">exception that interrupted the operation.</param>
+        private Result RollBackOnException(Result rslt, string transactionName, long errorNumber, Exception e)
+        {
+            // The exception is added after the rollback result, so failure is reported through the
+            // Result instead of by throwing.
+            rslt += this.RollBackTransaction(transactionName);
+            rslt += new Result(errorNumber, ResultSeverity.Error, e);
+            return rslt;
+        }
+
 #region InsertUpdateDelete
 
             /// <summary>
@@ -80,11 +96,7 @@
                 }
                 catch (Exception e)
                 {
-                    rslt += this.RollBackTransaction("A_1068_8685");
-                    // An exception from AddInternal is wrapped as error 2031 after the rollback,
-                    // so Add reports failure through the Result instead of throwing.
-                    rslt += new Result(2031L,ResultSeverity.Error, e);
-                    return rslt;
+                    return this.RollBackOnException(rslt, "A_1068_8685", 2031L, e);
                 }
 
             }
@@ -120,11 +132,7 @@
                 }
                 catch(Exception e)
                 {
-                    rslt += this.RollBackTransaction("U_1068_8685");
-                    // Error 2032 marks an exception raised during Update, as 2031 does for Add and
-                    // 2033 for Delete.
-                    rslt += new Result(2032L,ResultSeverity.Error,e);
-                    return rslt;
+                    return this.RollBackOnException(rslt, "U_1068_8685", 2032L, e);
                 }
             }
             return rslt;
@@ -159,11 +167,7 @@
                 }
                 catch(Exception e)
                 {
-                    rslt += this.RollBackTransaction("D_1068_8685");
-                    // Error 2033 marks an exception raised during Delete; it is added after the
-                    // rollback result.
-                    rslt += new Result(2033L, ResultSeverity.Error,e);
-                    return rslt;
+                    return this.RollBackOnException(rslt, "D_1068_8685", 2033L, e);
                 }
             }
             return rslt;
